Player ids can be turned into text owner codes ("IP", "OOP", or null for -1), but nothing turns those codes back into ids. Code that reads stored owner codes has to hand-roll the reverse mapping. The file should offer that inverse, with the same codes and the same -1/null convention.

ToOwnerId maps the player id constants to text: IP (1) becomes "IP", OOP (0) becomes "OOP", and the sentinel -1 becomes null. Anything else throws through ThrowSwitchExpressionException. The reverse direction is only half covered. ParseOwner gives back an Owner, but it cannot accept null, so it cannot undo the -1 case. A caller holding a string? owner id has to check for null, call ParseOwner, then call ToId. The -1 sentinel is also just a bare literal inside one switch arm, so a caller cannot name it.

I want a small mapping that mirrors ToOwnerId arm for arm: "IP" gives IP, "OOP" gives OOP, null gives -1, and any other text throws the same way. Two rejected options: Enum.Parse would bring its own exception type and would not handle null. Routing through Owner would need a nullable detour for the sentinel. A direct switch over the same string literals keeps the two functions visibly symmetric. To make that symmetry real, I will give the sentinel a name next to the OOP and IP constants. ToOwnerId will then use that name in place of the literal -1, and its behaviour does not change.

Edge cases: matching stays case-sensitive, like ParseOwner, so "ip" throws rather than guessing. Empty or unknown text throws. In the discard arm the string is already known not to be null, so the call on ownerId is fine. ToOwnerId keeps its current results: ToOwnerId(-1) is still null and ToOwnerId(1) is still "IP".

Examples: today ToOwnerId(1) returns "IP", and turning "IP" back into an id takes ParseOwner("IP").ToId(), which gives 1. Passing null that way fails inside Enum.Parse. With the new mapping, "IP" gives 1, "OOP" gives 0, and null gives -1, which is the new named constant. A test should round-trip each of -1, 0 and 1 through both functions, and check that "ip" and "X" throw.

@@ -17,6 +17,7 @@
 {
 	public static readonly IReadOnlyList<Owner> Owners = [Owner.IP, Owner.OOP];
 	public const int OOP = 0, IP = 1;
+	public const int NoPlayer = -1;
 
 	/// <summary>
 	/// Both tasks are started before either is awaited, so the two owners' work can overlap; if
@@ -78,8 +79,20 @@
 	{
 		IP => "IP",
 		OOP => "OOP",
-		-1 => null,
+		NoPlayer => null,
 		_ => playerId.ThrowSwitchExpressionException<string?>(),
+	};
+
+	/// <summary>
+	/// Inverse of ToOwnerId: "IP" and "OOP" map to their player ids and null maps to NoPlayer.
+	/// Matching is case-sensitive, like ParseOwner, and unknown text throws.
+	/// </summary>
+	public static int FromOwnerId(string? ownerId) => ownerId switch
+	{
+		"IP" => IP,
+		"OOP" => OOP,
+		null => NoPlayer,
+		_ => ownerId.ThrowSwitchExpressionException<int>(),
 	};
 
 	public static string Code(this Owner owner) => owner switch
